The minimal configuration builder is documented as the one for database migrations and command-line tools, yet it reads only `appsettings.json` and environment variables. A migration aimed at Staging cannot pick up `appsettings.Staging.json`, and a tool cannot let its own arguments override a setting. Callers should be able to give the minimal builder an environment name and command-line arguments, with the same precedence the default builder uses: environment file over base file, then environment variables, then arguments. Secrets stay out of it. Calls that pass neither must load exactly what they load today, and the default builder must behave as before.

`CreateMinimalBuilder` takes a base path and an environment variable prefix, and nothing else. It adds `appsettings.json` as an optional file with reload on change, then adds environment variables with or without the prefix, and returns. Its own remarks name database migration through `dotnet ef` and CLI tools as the intended uses. Those are exactly the situations where someone picks a target environment and passes arguments, and the method has no parameter for either. The comment in the body even states that no environment files or command-line arguments are loaded.

A caller who needs those today has two choices. They can add the missing sources to the returned builder, but environment variables are already in it by then, so an environment JSON file appended afterwards overrides the environment variables, which is the wrong way round. Or they can switch to `CreateDefaultBuilder`, which also calls `AddDockerSecrets` and reads more files through `AddMultiEnvironmentFiles`. Avoiding secrets is the whole reason the minimal variant exists, so that is no real answer. The ordering has to be settled inside the method.

Take a base path holding `appsettings.json` with `Db` set to `dev` and `appsettings.Staging.json` with `Db` set to `staging`, and no environment variable for that key. The present minimal builder yields `dev` whatever the caller intends. With `environmentName: "Staging"` the new one yields `staging`. If the caller also passes `args` of `["--Db=cli"]`, it yields `cli`. And with the prefix `APP_` and a variable `APP_Db` set to `env`, the result is `env` without arguments and still `cli` with them.

I add `environmentName` and `args` as optional parameters after the existing two. Putting them last keeps every positional call meaning what it means now. The cost is that the second parameter here is the prefix while in `CreateDefaultBuilder` it is the environment name, and both are strings, so a caller who writes the environment second would silently set a prefix. Reordering would break current callers in the same silent way, so named arguments are the sensible way to call this. Assemblies already compiled against the two-parameter form need a rebuild, and a method group converted to a two-parameter delegate would no longer fit; I consider both acceptable for source consumers, and optional parameters are how this class already expresses choices.

One deliberate difference from the default builder is the missing environment name. `CreateDefaultBuilder` turns null into `Production`. If the minimal builder did the same, every existing call would suddenly start reading `appsettings.Production.json`, and a local migration could end up with production settings without anybody asking for it. So null or empty means that only the base file is read, and a comment says so, because the next reader will otherwise be tempted to align the two.

I load the environment file with a plain `AddJsonFile` rather than through `AddMultiEnvironmentFiles`. The latter would probably bring in the `Configuration` directories as well, and then the minimal builder would differ from the default one only in secrets. One extra file is what migrations and small tools need. It is optional and reloads on change, like the base file next to it. The consequence is that a misspelled environment name is ignored rather than reported, which matches how a missing `appsettings.json` is already treated in this method.

Environment variables and arguments now need the same two steps in both methods: the choice between the prefixed and unprefixed call, and the guard that skips null or empty `args`. The prefix choice is already written out twice, and copying the argument handling too would give two places where the precedence could drift apart. I move both steps into one private helper, `AddEnvironmentVariablesAndCommandLine`, and call it from both builders. The rule that arguments beat environment variables then lives in a single spot, together with the comment that explains it.

For `CreateDefaultBuilder` this is purely a move. The helper is called where the two blocks stand now, after the JSON files and before `AddDockerSecrets`, with the same conditions in the same order, so secrets still override everything. The existing test calls it with the environment `Staging` and the argument `--E=cli`, and it gets the same sources in the same sequence. The helper returns nothing, since the `Add` methods work on the builder they are given and the present code already ignores their return values in those blocks.

The documentation has to follow. The minimal builder's comment about loading no environment files or arguments becomes false, so I rewrite it to name only what is still left out: the `Configuration` files and secrets. The remarks gain the loading order, including the condition on the environment file, and the two new parameters get descriptions that say what null does.

Tests should pin the precedence on the minimal builder with one key present in all four sources, removing the strongest source step by step: argument, prefixed variable, environment file, base file. A second case should place an `appsettings.Production.json` beside the base file, call the method with only a path, and check that the base value wins; that guards the absence of a fallback. A third can pass an empty argument array together with an environment that has no file and check that building still succeeds with the base value.

@@ -34,23 +34,8 @@
             .SetBasePath(basePath)
             .AddMultiEnvironmentFiles(basePath, environmentName ?? "Production");
 
-        // 环境变量
-        if (string.IsNullOrEmpty(environmentVariablePrefix))
-        {
-            builder.AddEnvironmentVariables();
-        }
-        else
-        {
-            builder.AddEnvironmentVariables(environmentVariablePrefix);
-        }
-
-        // 命令行参数
-        if (args is { Length: > 0 })
-        {
-            // Command-line arguments are added after environment variables, so a value given on
-            // the command line overrides the same key from the environment.
-            builder.AddCommandLine(args);
-        }
+        // 环境变量与命令行参数
+        AddEnvironmentVariablesAndCommandLine(builder, environmentVariablePrefix, args);
 
         // Docker/K8s Secrets
         builder.AddDockerSecrets();
@@ -63,23 +48,51 @@
     /// <summary>创建最小化配置构建器（无 Secrets）- 用于迁移等场景</summary>
     /// <param name="basePath">基础路径</param>
     /// <param name="environmentVariablePrefix">环境变量前缀</param>
+    /// <param name="environmentName">环境名称，如果为 null 或空则只加载 appsettings.json</param>
+    /// <param name="args">命令行参数，如果为 null 或空则不加载</param>
     /// <returns>配置构建器</returns>
     /// <remarks>
     /// 适用场景：
     /// - 数据库迁移（dotnet ef）
     /// - CLI 工具
     /// - 本地开发调试
+    ///
+    /// 配置加载顺序（后加载的覆盖先加载的）：
+    /// 1. appsettings.json
+    /// 2. appsettings.{Environment}.json（仅在指定环境名称时）
+    /// 3. 环境变量（可选前缀）
+    /// 4. 命令行参数
     /// </remarks>
     public static IConfigurationBuilder CreateMinimalBuilder(
         string basePath,
-        string? environmentVariablePrefix = null)
+        string? environmentVariablePrefix = null,
+        string? environmentName = null,
+        string[]? args = null)
     {
-        // The relative file name resolves against basePath set above. No environment files,
-        // command-line arguments or secrets are loaded here.
+        // The relative file names resolve against basePath. Configuration/*.json files and
+        // secrets are not loaded here.
         var builder = new ConfigurationBuilder()
             .SetBasePath(basePath)
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
 
+        // Unlike CreateDefaultBuilder, a missing environment name does not fall back to
+        // "Production": only appsettings.json is read then.
+        if (!string.IsNullOrEmpty(environmentName))
+        {
+            builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true, reloadOnChange: true);
+        }
+
+        AddEnvironmentVariablesAndCommandLine(builder, environmentVariablePrefix, args);
+
+        return builder;
+    }
+
+    /// <summary>依次添加环境变量和命令行参数</summary>
+    private static void AddEnvironmentVariablesAndCommandLine(
+        IConfigurationBuilder builder,
+        string? environmentVariablePrefix,
+        string[]? args)
+    {
         if (string.IsNullOrEmpty(environmentVariablePrefix))
         {
             builder.AddEnvironmentVariables();
@@ -89,6 +102,11 @@
             builder.AddEnvironmentVariables(environmentVariablePrefix);
         }
 
-        return builder;
+        // Command-line arguments are added after environment variables, so a value given on
+        // the command line overrides the same key from the environment.
+        if (args is { Length: > 0 })
+        {
+            builder.AddCommandLine(args);
+        }
     }
 }
